Tapping Rate opens the store, but the popup keeps its flag set, so the main menu keeps offering the rate prompt to players who have already rated. Rating should also stop future prompts, and the tick should show that straight away.

The Rate listener plays the click tone and calls Utility.Instance.RateUs, then leaves DataCenter.Instance.AllowRateusPopup alone. The popup is pushed from the main menu only while that flag is true. So a player who rates, then cancels, still has the flag set and keeps getting asked. The only way to stop the prompt today is the tick. That is an odd demand on someone who has just done what the popup asked.

I want Rate to clear the flag too. The popup should stay open after rating, as the existing comment says, so cancel is still the only thing that pops it. The tick should then become visible, because a visible tick means the flag is false. The tick listener already holds that rule, but in reversed form. It checks the flag before flipping it: when the flag is true it shows the tick, otherwise it hides it. I move the rule into one small helper that sets the tick's active state to the negation of the flag. Both listeners call it after they change the flag. The tick listener becomes "flip, then refresh", which behaves the same as before. For example, a first tap on a true flag leaves the flag false with the tick visible, and a second tap leaves it true with the tick hidden. Copying the Find-and-SetActive line into the Rate listener would also work, but then the mapping would live in two places and read differently in each.

Under the present lines, tapping Rate with the flag true leaves the flag true and the tick hidden. Under the new lines, the flag becomes false and the tick shows. Tapping Rate again keeps it false. If the player taps the tick after rating, the flag flips back to true and the tick hides, so they can still choose to be asked again. The flag is cleared only after RateUs returns, so a failing RateUs call leaves the preference untouched. I update the comments in both listeners to match.

A test should click Rate and check that AllowRateusPopup is false and the "background/tickchoose/tick" object is active. It should then click the tick and check that the flag is true again and the tick is inactive. Cancel behaviour stays as it is.

@@ -43,27 +43,22 @@
             RateButton.onClick.AddListener(() =>
             {
                 AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-				// The popup stays open after rating; only cancel pops it.
+				// The popup stays open after rating; only cancel pops it. Rating also clears the
+				// flag, so the main menu stops pushing this popup, and the tick shows that.
 				Utility.Instance.RateUs ();
+				DataCenter.Instance.AllowRateusPopup = false;
+				RefreshTick();
             });
 
             tickCheckButton.onClick.RemoveAllListeners();
             tickCheckButton.onClick.AddListener(() =>
             {
                 AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-                // The tick shows when the flag was true before this tap, and the flag is then
-                // flipped, so a visible tick means the flag is now false; for example, the first
-                // tap on a true flag shows the tick and stops the main menu from pushing this
-                // popup again.
-                if (DataCenter.Instance.AllowRateusPopup)
-                {
-                    transform.Find("background/tickchoose/tick").gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find("background/tickchoose/tick").gameObject.SetActive(false);
-                }
+                // Each tap flips the flag, and a visible tick means the flag is now false; for
+                // example, the first tap on a true flag shows the tick and stops the main menu
+                // from pushing this popup again.
                 DataCenter.Instance.AllowRateusPopup = !DataCenter.Instance.AllowRateusPopup;
+                RefreshTick();
             });
         }
 
@@ -88,5 +83,10 @@
         {
             Singleton<ContextManager>.Instance.Pop();
         }
+
+        void RefreshTick()
+        {
+            transform.Find("background/tickchoose/tick").gameObject.SetActive(!DataCenter.Instance.AllowRateusPopup);
+        }
     }
 }
